When a cost center calls for the care provider number, the administration page of a wound documentation shows only the first number of the current doctor. If the doctor has more than one, nothing tells the user that others exist or what they are, so a wrong first number is easy to miss. Let the user see the remaining numbers by hovering over the doctor number box. The number in the box itself must stay exactly as it is today. The hint must appear only when the box really shows a care provider number and further numbers exist.

InsertArztNumber fills tbDoctorNumber from one of two sources. Depending on AbrechnungsArtGesetzlich, AbrechnungsArtPrivat and, for mixed centers, the patient's InsuranceType, it takes either GetDoctorNumberFromCareProvider or the cost center's IKAbrechnungsnummer. The care provider source is a list, and the summary of GetDoctorNumberFromCareProvider says plainly that any further numbers are ignored. The loss happens there: a list goes in, a single string comes out, and the form gives no sign that something was left over.

Take a doctor whose CareProviderNumbers.Items holds "111111100", "222222200" and "333333300", and a cost center that is statutory only. Today the box reads "111111100" and the other two numbers appear nowhere. With the new lines the box still reads "111111100", and its tooltip has the heading "Weitere Arztnummern:" followed by "222222200" and "333333300" on lines of their own. If the list holds only "111111100", the loop starting at index 1 never runs, the text stays empty and no tooltip appears.

The most direct alternative is to join all numbers into tbDoctorNumber.Text. I reject it because the box is meant to hold one doctor number, and a joined string would change what every user with a multi-number doctor sees and may copy. A drop-down list would suggest that the user can choose a number, but there is nothing here to store such a choice in. A tooltip adds the missing information and leaves the displayed value alone.

The tooltip has to follow the source of the number and not merely the existence of further numbers. When the box shows IKAbrechnungsnummer, a list of further care provider numbers beside it would be misleading, because the displayed number is not one of them. So both private branches have to pass an empty tooltip text, and both statutory branches pass the list.

Clearing matters all the more because InsertArztNumber can run twice for the same control, once for the selected cost center and once for the documentation's own. Suppose the first is statutory only and the second private only. The first call puts "111111100" in the box and the two other numbers in the tooltip, and the second call replaces the box text with IKAbrechnungsnummer. If the second call left the tooltip alone, the list from the first would remain on a number it does not belong to. I therefore set both together in one small method, ShowDoctorNumber, so no branch can update one and forget the other.

There is also the case in which no branch applies: neither flag is set, or a mixed center meets an insurance type other than Private or Statutory. Today the box then keeps its previous value. The tooltip must be kept as well, since it still describes that value. For this reason I do not clear it at the top of InsertArztNumber, although that would look simpler. The summary of the method needs to say that the tooltip is kept along with the text.

The list itself can be null, which GetDoctorNumberFromCareProvider already handles by returning an empty string, so the code that builds the tooltip returns an empty string for it too. An empty list needs no check of its own, because the loop condition fails at once. Entries that are null or empty are skipped, and the heading is added only if at least one number remains. Otherwise a list such as "111111100" and "" would produce a heading with nothing under it. I do not filter duplicates, because a repeated entry is something the user may want to notice.

A ToolTip is a component and not a child control, so the control collection does not dispose of it. I create it in a field and release it through the Disposed event, which keeps the designer part of the class untouched. I write the type as System.Windows.Forms.ToolTip because the Infragistics namespaces probably offer a type of the same name, and an ambiguous name would not compile.

For callers nothing changes. The container creates the control with the documentation and itself, and the constructor keeps those two parameters. The heading is German, in line with the Arztnummer wording in the code; the rest of the form is probably German as well. One thing still has to be checked by hand: Windows Forms shows tooltips on a read-only text box but not on a disabled one, so the box must stay enabled once its styles are applied.

A test should pin down the pair of box text and tooltip for each branch. The important cases are three numbers with a statutory center, one number, a null list, an empty second entry, and a mixed center with a private and then a statutory patient. The sequence of a statutory center followed by a private one deserves its own case, with an empty tooltip as the expected result, and so does a center with neither flag, where text and tooltip must both survive.

@@ -39,6 +39,11 @@
         /// </summary>
         private IUserManagementService _UMService;
         /// <summary>
+        /// Lists the doctor's further care provider numbers on tbDoctorNumber. Fully qualified, so
+        /// the name cannot clash with a tooltip type of the Infragistics namespaces.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _DoctorNumberToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Assigned last in the constructor; OnDTPValueChanged calls SetDocumentDirty on it.
         /// </summary>
         WoundDocumentationControl _ContainerControl;
@@ -51,6 +56,9 @@
             Guard.ArgumentNotNull(containerControl, "containerControl");
 
             InitializeComponent();
+
+            // The tooltip is not created by the designer, so it has to be released by hand.
+            this.Disposed += delegate { _DoctorNumberToolTip.Dispose(); };
 
             _Documentation = doc;
             
@@ -131,7 +139,7 @@
 
         /// <summary>
         /// Returns the first of the current doctor's care provider numbers, or an empty string when
-        /// the list is null or empty; any further numbers are ignored.
+        /// the list is null or empty; any further numbers are left to GetFurtherDoctorNumbersText.
         /// </summary>
         private String GetDoctorNumberFromCareProvider()
         {
@@ -150,14 +158,15 @@
         /// Statutory-only centers give the care provider number and private-only centers give
         /// IKAbrechnungsnummer. Mixed centers decide by the patient's insurance type: Private gives
         /// IKAbrechnungsnummer, Statutory the care provider number. With neither flag set, or
-        /// another insurance type, the text box keeps its previous value.
+        /// another insurance type, the text box keeps its previous value and its tooltip. Only a
+        /// care provider number gets a tooltip with the doctor's further numbers.
         /// </summary>
         private void InsertArztNumber(CostCenterBase currentCostCenter)
         {
             if (currentCostCenter.AbrechnungsArtGesetzlich && !currentCostCenter.AbrechnungsArtPrivat)
             {
                 //if currentCostCenter is "gesetzlich" load from CareProvider
-                this.tbDoctorNumber.Text = this.GetDoctorNumberFromCareProvider();
+                this.ShowDoctorNumber(this.GetDoctorNumberFromCareProvider(), this.GetFurtherDoctorNumbersText());
             }
             else if (currentCostCenter.AbrechnungsArtGesetzlich && currentCostCenter.AbrechnungsArtPrivat)
             {
@@ -165,19 +174,54 @@
                 if (_Documentation.Patient.KVK.InsuranceType == InsuranceTypes.Private)
                 {
                     //if patient is privat load from costcenter
-                    this.tbDoctorNumber.Text = currentCostCenter.IKAbrechnungsnummer;
+                    this.ShowDoctorNumber(currentCostCenter.IKAbrechnungsnummer, String.Empty);
                 }
                 else if (_Documentation.Patient.KVK.InsuranceType == InsuranceTypes.Statutory)
                 {
                     //if patient is gesetzlich load from CareProvider
-                    this.tbDoctorNumber.Text = this.GetDoctorNumberFromCareProvider();
+                    this.ShowDoctorNumber(this.GetDoctorNumberFromCareProvider(), this.GetFurtherDoctorNumbersText());
                 }
             }
             else if(!currentCostCenter.AbrechnungsArtGesetzlich && currentCostCenter.AbrechnungsArtPrivat)
             {
                 //if currentCostCenter is "privat"
-                this.tbDoctorNumber.Text = currentCostCenter.IKAbrechnungsnummer;
-            }
+                this.ShowDoctorNumber(currentCostCenter.IKAbrechnungsnummer, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number and its tooltip together. InsertArztNumber can run twice, so an empty
+        /// tooltip text has to clear the tooltip left by the first run.
+        /// </summary>
+        private void ShowDoctorNumber(String number, String toolTipText)
+        {
+            this.tbDoctorNumber.Text = number;
+            _DoctorNumberToolTip.SetToolTip(this.tbDoctorNumber, toolTipText);
+        }
+
+        /// <summary>
+        /// Returns the current doctor's care provider numbers after the first one, each on its own
+        /// line below a heading, or an empty string when there are none. Empty entries are skipped.
+        /// </summary>
+        private String GetFurtherDoctorNumbersText()
+        {
+            if (_Documentation.CurrentDoctor.CareProviderNumbers.Items == null)
+            {
+                return String.Empty;
+            }
+
+            String furtherNumbers = String.Empty;
+            // Index 0 is the number shown in the text box itself.
+            for (int i = 1; i < _Documentation.CurrentDoctor.CareProviderNumbers.Items.Count; i++)
+            {
+                String number = _Documentation.CurrentDoctor.CareProviderNumbers.Items[i];
+                if (!String.IsNullOrEmpty(number))
+                {
+                    furtherNumbers += Environment.NewLine + number;
+                }
+            }
+
+            return furtherNumbers.Length > 0 ? "Weitere Arztnummern:" + furtherNumbers : String.Empty;
         }
 
         #region Eventhandler
